The round-message handler trusts every payload it receives. An item record whose pair index is outside the four pairs (WriteItem itself sends -1 for an unknown item), a roster with a negative or inflated count, or a truncated payload makes the handler throw instead of being ignored. Such records should be dropped whole: nothing changes on the receiver and the server relays nothing.

ReceivedRound reads the kind byte and then the rest of the layout that byte implies. It never checks the index or the count, or how many bytes are left. For a roster it reads an int count and allocates new ulong[count] straight away. For anything else it reads index, holder, held and pocketed and indexes Glasses[index] with no bounds check. The holder is already handled carefully: anything at or above the player count maps to no player. The index and the count get no such care, even though WriteItem can write -1 for an item that is not one of the pairs. Any sender on the named message can also put anything there.

Take an item record with index -1 under the present lines. Glasses[-1] throws IndexOutOfRangeException inside the message handler. A roster with count -1 throws from the array allocation. A roster claiming 1000 ids with nothing after the count gets a 1000-slot array, and the first ReadValueSafe past the end throws. Under the new lines the -1 record returns before any pair is touched, so the server's relay at the bottom never runs. The count -1 roster returns before allocating. The count 1000 roster compares 1000 against (Length - Position) / sizeof(ulong), which is 0, and also returns. In each case every player keeps isPlayerControlled as it is. Well-formed records from WriteItem and ClientConnected pass every check unchanged, because indices 0 to 3 and a count of connected ids that matches the bytes written are exactly what those writers produce.

I guard the remaining length before each fixed-size read rather than catching exceptions around the whole handler. A catch would also hide faults in EquipItem, PocketItem or DiscardItem, which are real bugs and should surface. The byte sizes follow what WriteItem writes: sizeof(int) + sizeof(ulong) + 2 * sizeof(bool) for the item body, one byte for the kind, and sizeof(int) for the count. Clamping a bad index or count, such as reading as many ids as fit, would be the other obvious route. But a roster that is half trusted could mark players as uncontrolled by accident. Dropping the record is the only safe answer.

The early returns sit before any state is written. This matters for the item path, where the server relays the accepted record to everyone. A malformed record therefore never reaches other clients, and none of them receives a Glasses-indexed record rebuilt from a bad index. Any kind other than RosterKind is still read as an item record, so the comment on the kind constants stays true.

A test should send an item record with index -1 and one with index 4, and check that no exception escapes, that no pair changes holder, and that no relay follows. It should send a roster with a negative count and one whose count exceeds the ids present, and check that isPlayerControlled is unchanged. It should send a payload cut after the kind byte. Finally it should send a normal grab record and confirm it still applies and is relayed.

@@ -390,10 +390,17 @@
         void ReceivedRound(ulong sender, FastBufferReader r)
         {
             // The first byte chooses the layout of the rest of the payload.
+            // A payload shorter than its kind says is dropped whole: no player or pair changes and
+            // the server relays nothing, instead of a read running past the end.
+            if (r.Length - r.Position < sizeof(byte)) return;
             r.ReadValueSafe(out byte kind);
             if (kind == RosterKind)
             {
+                if (r.Length - r.Position < sizeof(int)) return;
                 r.ReadValueSafe(out int count);
+                // A negative count, or one promising more ids than the payload still holds, is a
+                // malformed roster and is dropped, so every player keeps isPlayerControlled.
+                if (count < 0 || count > (r.Length - r.Position) / sizeof(ulong)) return;
                 var ids = new ulong[count];
                 for (int i = 0; i < count; i++) r.ReadValueSafe(out ids[i]);
                 // Dead players are skipped and keep isPlayerControlled as it is.
@@ -401,8 +408,13 @@
                 return;
             }
             // Read in the order WriteItem writes them.
+            if (r.Length - r.Position < sizeof(int) + sizeof(ulong) + 2 * sizeof(bool)) return;
             r.ReadValueSafe(out int index); r.ReadValueSafe(out ulong holder);
             r.ReadValueSafe(out bool held); r.ReadValueSafe(out bool pocketed);
+            // WriteItem writes -1 for an item that is not one of the pairs, and a sender may name
+            // any index. Only 0 to 3 pick a pair; any other record is dropped before anything
+            // changes, so the server does not relay it either.
+            if (index < 0 || index >= Glasses.Length) return;
             LaserGlassesItem item = Glasses[index];
             // A holder of 4 or more, Nobody included, means no player.
             PlayerControllerB p2 = holder < (ulong)Players.Length ? Players[holder] : null;
